The example runner stops at the first LoadLevel request, so a run can only ever show one scene. The way from the menu into the level cannot be followed: tap Play and the run ends. Neither can a failed level that asks to restart. I want one command line to play a chain of scenes. Each scene that asks for a level this runner can build should hand over to that scene, and the new scene plays its own taps. Existing single-scene commands must print exactly what they print today.

Today Main reads every argument after the first as a tap, builds the menu or the level, and calls Play once. Play loops up to 1000 frames and returns as soon as Frame reports a request. Frame checks Application.isLoadingLevel first, so a LoadLevel request ends the run the same way a Quit or an OpenURL does. The final line is then printed for the scene that asked to leave. That suits one scene, but the menu exists to lead into level 1, and LevelFaileds in the level asks for level 1 again. Neither of those outcomes can be watched. The runner already knows how to build both scenes, and Load already resets the static frame, Time and Input state and all the Application state except the platform, plus the started and contacts sets. So building a second scene after the first needs no new reset logic.

I split the command line into groups of taps at a lone "+". The first group belongs to the first scene, as before. Each later group belongs to the scene the previous one asks to load. For "menu 240,400 + 225 600" the groups are {"240,400"} and {"225", "600"}. Today that same command throws, because float.Parse("+") fails on the menu path and int.Parse("+") fails on the level path. So no command that works now takes on a new meaning. A command without "+" gives a single group. I keep Main's rule that only an exact first argument of menu chooses the menu.

The chain itself goes in a new public method, Follow, which takes the menu flag and the groups. Main only splits the arguments and prints. Tests could call Follow directly, the way they call Play today. I leave Play exactly as it is. The tests rely on its return value: 600 for taps {225, 600} on the level, 301 for a tap at 300, and the frame of the menu request for a tap at frame 10. Changing Play so that it followed requests by itself would break those values.

Follow builds the first scene through a small Build method that maps a level number to a scene: 0 to Menu and 1 to Level, and false for anything else. Follow uses Build for every later scene too. After a scene ends, Follow looks at Application.isLoadingLevel and Application.loadedLevel. Frame prints "LoadLevel " followed by loadedLevel as the request, so after a request that field probably holds the level asked for. I use it in the same sense. If Build knows that level, it runs Menu or Level. That runs Load, which sets loadedLevel to the new scene, clears isLoadingLevel, quitCalled and openedURL, and sets frame back to 0. The next Play then starts cleanly at frame 1 with no request pending.

The chain has to stop somewhere, and I want it bounded without an arbitrary cap. It stops when the groups run out, so a restarting level cannot loop forever unless the user writes a "+" for every restart. It also stops when a scene ends without asking for a level that Build knows. Play returning 1000 with no request counts, and so do Quit and OpenURL, because isLoadingLevel is false for them. A request for level 2, which LevelComplete asks for, also stops it, because Build returns false and leaves that scene standing. In every stopping case the final line describes the scene that was playing when the chain ended, just as today's single run does.

The format of the taps depends on the scene they reach, not on the first argument. Menu taps are X,Y pairs that fall on frames 10, 20 and so on, while level taps are frame numbers at 0,0. So I move the parsing out of Main into a Taps helper and call it after the scene is built. The helper chooses the menu form when Application.loadedLevel is 0, which Load has just set. For the first scene this gives the same choice as the menu flag, since Menu loads 0 and Level loads 1. The parsing lines themselves stay as they are, with their comment and the example of frames {10, 20} for two menu taps.

For a single-scene run the output must not change. With one group, Follow builds the same scene and parses the same taps into the same frames and points. It calls Play once and returns its frame. I append a summary to Main's final line only when more than one scene has played. That summary gives the count of scenes and the sum of the frames each Play returned, kept in two new static counters that Follow resets at its start. One small difference is that the taps are now parsed after the scene is built rather than before. A malformed tap still throws the same parse exception, and building prints nothing, so no output comes before it either way.

When a new scene is built I print a line naming the level. The frame lines of the next scene start again at frame 1, and without that line the output would look as though time went backwards. The last line of the finished scene is still Frame's own "LoadLevel 1" line, so the hand-over can be read directly from the output.

One thing Load does not reset is Application.platform, which Menu sets to Android. A level reached from the menu therefore runs with the platform the menu set, as it would on a phone. A level started directly keeps whatever the platform was before. I leave this alone on purpose and note it in Load's comment. A test should pin it, though, because the level's scripts probably read input differently depending on the platform.

Consider the example "menu 240,400 + 225 600". The tap at 240,400 falls inside the Play box, which spans x 160 to 320 and y 370 to 430, on frame 10 with the camera at 0,0. Today the menu asks for level 1 and the run ends there, or the command never gets that far because of the "+". Under the new lines, Frame prints the request, Follow builds level 1 and prints that it is built, and the level plays taps on frames 225 and 600. If the level behaves as it does when built fresh, that Play returns 600. The final line then names the Player and ends with a summary of two scenes and their summed frames.

A plain "level 300" gives a single group {"300"}. Follow calls Build(1) and Taps with level form, giving frames {300}. Play returns 301, as the tests expect, and scenes is 1. The printed line is therefore exactly today's line, with no suffix.

Several comments need mending so they stay true. The class summary now describes the chaining, and Frame's note on the request flags now says that Follow reads a LoadLevel request and that the Load which builds the next scene clears it. In Level and Menu I note where each request leads under Follow. Level 2 has no scene, so it ends the chain. Level 1 restarts the level. Both menu buttons lead into level 1.

The tests worth adding are these. Following the menu's Play tap into level 1 should end with the Player of the level, with two scenes counted. A group that follows a request for level 2 should be ignored, and the final line should stay on level 1. A run without "+" should give Play's frame unchanged.

@@ -10,6 +10,9 @@
 /// calls Load, which clears the scene and resets the static frame, Time, Input and Application
 /// state, and then creates GameObjects and fills in the scripts' fields. Play turns tap frames into
 /// at most one touch per frame and calls Frame until a script asks for a level, a quit or a URL.
+/// Follow chains scenes: when a scene ends by asking for a level that Build knows, that scene is
+/// built in its place and played with the next group of taps, so the menu can lead into the level
+/// and a failed level can start again.
 /// Frame sends Start and Update to scripts by reflection and moves each Rigidbody2D; Move and
 /// Contact deliver enter messages to newly touching boxes. Because started and contacts are static,
 /// Load must run before a scene's first frame.
@@ -20,30 +23,47 @@
 	public static GameObject Player, Cam;
 	public static GUIText ScoreText;
 	static int frame;
+	// Scenes played and frames spent by the last Follow, summed over every scene of its chain.
+	static int scenes, total;
 	static string lastScore;
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	static HashSet<(Rigidbody2D, Collider2D)> contacts = new HashSet<(Rigidbody2D, Collider2D)>();
 
 	// dotnet run --project example -- level F1 F2 ...   or   -- menu X,Y ...
+	// A lone + closes one scene's taps and opens those of the scene it asks to load, so
+	// -- menu 240,400 + 225 600 taps Play on the menu and then plays the level it asks for with
+	// taps on frames 225 and 600.
 	public static void Main(string[] args)
 	{
 		// Only an exact first argument of menu builds the menu; any other first argument, or none,
-		// plays the level, and with no arguments frames is empty and no tap comes.
+		// plays the level, and with no arguments there is one empty group and no tap comes.
 		bool menu = args.Length > 0 && args[0] == "menu";
-		int[] frames = new int[Math.Max(args.Length - 1, 0)];
-		Vector2[] points = new Vector2[frames.Length];
+		List<List<string>> groups = new List<List<string>> { new List<string>() };
+		for(int i = 1; i < args.Length; i++)
+		{
+			if(args[i] == "+") groups.Add(new List<string>());
+			else groups[groups.Count - 1].Add(args[i]);
+		}
+		// Without a + there is a single group, and the run is one scene, as Play alone gives; the
+		// count of scenes is added to the last line only when more than one was played.
+		int end = Follow(menu, groups.ConvertAll(g => g.ToArray()).ToArray());
+		Console.WriteLine("frame " + end + ": " + Where(Player) + ", camera " + Where(Cam) + (ScoreText == null ? "" : ", score text \"" + ScoreText.text + "\"") + (scenes > 1 ? ", " + scenes + " scenes in " + total + " frames" : ""));
+	}
+
+	// One scene's taps, read as menu taps when the scene is level 0 and as level taps otherwise.
+	static void Taps(string[] args, bool menu, out int[] frames, out Vector2[] points)
+	{
+		frames = new int[args.Length];
+		points = new Vector2[frames.Length];
 		for(int i = 0; i < frames.Length; i++)
 		{
-			string[] tap = args[i + 1].Split(',');
+			string[] tap = args[i].Split(',');
 			// Menu taps fall on frames 10, 20, 30 and so on, so each ends before the next begins;
 			// level taps give their own frame and keep position 0,0. For menu 240,400 240,300 this
 			// gives frames {10, 20} and points {(240,400), (240,300)}.
 			frames[i] = menu ? 10 * (i + 1) : int.Parse(tap[0]);
 			if(menu) points[i] = new Vector2(float.Parse(tap[0]), float.Parse(tap[1]));
 		}
-		if(menu) Menu(); else Level();
-		int end = Play(frames, points);
-		Console.WriteLine("frame " + end + ": " + Where(Player) + ", camera " + Where(Cam) + (ScoreText == null ? "" : ", score text \"" + ScoreText.text + "\""));
 	}
 
 	static string Where(GameObject o)
@@ -51,7 +71,37 @@
 		return o.name + " at " + o.transform.position.x + "," + o.transform.position.y;
 	}
 
-	// A single tap at each frame: the touch begins on that frame and ends on the next.
+	// Plays a chain of scenes, one group of taps each, and returns the frame the last one ended
+	// on. The first scene is the menu or the level; each later one is the level the scene before
+	// asked to load. The chain ends when the groups run out, or when a scene ends without asking
+	// for a level that Build knows: on a quit, a URL, a level such as 2, or after 1000 frames with
+	// no request. With no groups the first scene plays without taps, as Main gives with no taps.
+	public static int Follow(bool menu, params string[][] taps)
+	{
+		scenes = total = 0;
+		int end = 0;
+		for(int g = 0; g < Math.Max(taps.Length, 1); g++)
+		{
+			if(g == 0) Build(menu ? 0 : 1);
+			// A request leaves the level asked for in loadedLevel, the number Frame printed with
+			// LoadLevel. Building it runs Load, which sets loadedLevel to the new scene and clears
+			// the request, so the next scene starts at frame 1 with nothing asked.
+			else if(!Application.isLoadingLevel || !Build(Application.loadedLevel)) break;
+			// Frames count again from 1 in the new scene, so its start is marked.
+			else Console.WriteLine("level " + Application.loadedLevel + " built");
+			int[] frames;
+			Vector2[] points;
+			// Taps are read by the scene they go to: menu taps for level 0, level taps otherwise.
+			Taps(g < taps.Length ? taps[g] : new string[0], Application.loadedLevel == 0, out frames, out points);
+			end = Play(frames, points);
+			scenes++;
+			total += end;
+		}
+		return end;
+	}
+
+	// Play runs one scene only. A single tap at each frame: the touch begins on that frame and
+	// ends on the next.
 	public static int Play(int[] frames, Vector2[] points)
 	{
 		// Runs at most 1000 frames; a run with no request returns 1000, the same as a request on
@@ -92,7 +142,8 @@
 		foreach(Rigidbody2D body in Object.FindObjectsOfType(typeof(Rigidbody2D))) Move(body);
 		if(ScoreText != null && ScoreText.text != lastScore) Console.WriteLine("frame " + frame + ": score text \"" + (lastScore = ScoreText.text) + "\"");
 		// Only one request is printed: LoadLevel first, then Quit, then OpenURL. Only Load clears
-		// these flags, so once one is set every later Frame returns true.
+		// these flags, so once one is set every later Frame returns true. Follow builds the scene a
+		// LoadLevel names, and the Load of that scene clears the request.
 		string asked = Application.isLoadingLevel ? "LoadLevel " + Application.loadedLevel : Application.quitCalled ? "Quit" : Application.openedURL != null ? "OpenURL " + Application.openedURL : null;
 		if(asked != null) Console.WriteLine("frame " + frame + ": " + asked);
 		return asked != null;
@@ -163,11 +214,24 @@
 		method.Invoke(s, arg == null ? null : new[] { arg });
 	}
 
+	// The scenes this runner can build, by the level number Unity would load: 0 is the menu and
+	// 1 the level. For any other level nothing is built, the scene stands as it is, and false
+	// comes back.
+	static bool Build(int level)
+	{
+		if(level == 0) Menu();
+		else if(level == 1) Level();
+		else return false;
+		return true;
+	}
+
 	// Unity reports the scene now loaded as loadedLevel.
 	static void Load(int level)
 	{
 		// Clears every GameObject and its components, so a scene loaded twice starts empty; the
-		// resets below matter because this state is static and outlives the scene.
+		// resets below matter because this state is static and outlives the scene. The platform is
+		// not reset, so a level that Follow reaches from the menu keeps the menu's platform, as on
+		// a device.
 		foreach(Object o in Object.FindObjectsOfType(typeof(GameObject))) Object.Destroy(o);
 		Time.deltaTime = Step;
 		Time.time = frame = 0;
@@ -227,10 +291,12 @@
 		Cam.AddComponent<LevelStart>().Player = Player;
 		GameObject complete = new GameObject("Level Complete"), failed = new GameObject("Level Failed");
 		LevelComplete next = complete.AddComponent<LevelComplete>();
+		// Level 2 has no scene here, so under Follow a chain ends on this request.
 		next.Level = 2;
 		// Disabled here, so these get Start only on the frame a script enables them.
 		next.enabled = false;
 		LevelFaileds again = failed.AddComponent<LevelFaileds>();
+		// Level 1 is this scene, so under Follow a failure builds it again for the next taps.
 		again.Level = 1;
 		again.enabled = false;
 		Coin("Coin 1", 4);
@@ -283,6 +349,7 @@
 		Make("More", "MoreButton", 240, 300, 160, 60, false);
 		GameObject buttons = new GameObject("Buttons");
 		TouchButton touch = buttons.AddComponent<TouchButton>();
+		// Play here and Start below both ask for level 1, which Follow builds with Level.
 		touch.level = 1;
 		touch.Sound = buttons.AddComponent<AudioSource>();
 		touch.Button1 = Sprite("Button1", true);
